Clicking the alarm popup opens the customer report, but it also ends the due-date checks for the rest of the session: after the report is closed, no further alert appears. Checks should pause while the report is open and carry on, at the interval they had, once it is closed, unless the alarm was stopped explicitly. Clicking a popup while the report is already open should bring that report forward instead of opening another. Starting the alarm more than once should not multiply the checks and popups either. Users rely on these reminders all day.

The click handler calls kontrolMotorunuDurdur, which does nothing but stop the shared static timer, and then creates and shows a FrmCustomerReports. Nothing there starts the timer again. The comment says the aim is to keep popups away while the report is open, but the effect lasts far longer: once the user has looked at one alert, checking is over until something calls kontrolMotorunuCalistir again. FrmMain calls that method when the company's Customer setting is true, probably once as it loads, so in practice one click most likely silences the alarm for the session.

Calling kontrolMotorunuCalistir again as a remedy exposes the second weakness. Each call adds another subscription of tmr_Tick to the same static timer. After two calls one tick runs the handler twice, which means two checks and, when there is something to report, two popups. Any cure that restarts polling has to deal with this, because a start should leave exactly one handler attached however often it happens.

The root cause is that one method serves two meanings. An explicit stop should be final until someone starts the alarm again. The stop made by a click is only a pause tied to the life of the report. I therefore separate them: the click pauses the timer and records that it did so, and the report's FormClosed event resumes the timer only if that record is still set. The public stop method clears the record, so closing the report afterwards cannot revive an alarm that was deliberately switched off.

I considered resuming by calling kontrolMotorunuCalistir from the close handler, since it already exists. That would reset the interval to 10000 and, if the records were still there, bring the same alert back ten seconds after the user closed the report. Starting the timer directly leaves Interval alone. After an alert it is 3600000, and a started timer counts a full interval, so the next check comes an hour after the report closes. Showing the report modally would be another way to know when it is finished, but it would block the main window, which today stays usable.

Take a concrete sequence: an alert sets the interval to 3600000, the user clicks the popup, reads the report and closes it. Under the present lines the timer's Enabled is false after the click and still false after the close, so no tick ever follows. Under the new lines Enabled is false while the report is open, the close handler finds the pause recorded and starts the timer, and the next tick is due one hour later.

For the start method, take two calls in a row. At present the Tick event ends up with two subscriptions and each tick runs tmr_Tick twice. With the handler removed before it is added, the event holds one subscription after either call; removing a handler that is not attached is harmless, so the first call needs no special case. I prefer this to a flag saying that the timer is wired, because there is no extra state to keep right.

Clicks can also come more than once, on the same popup or on a later one, and today each opens another report. With a pause tied to the report, several open copies would raise the question of which close should resume polling. Keeping a single reference avoids that: if a report is open, the click restores it when minimised and activates it. The disposed check covers a form that went away without raising FormClosed, so the user never ends up with a click that fails on a dead window.

The order of calls around a start or stop matters too. If the alarm is started while the report is open, the timer is already running when the report closes, so the start clears the pause record and the close handler does nothing. If a popup is still on screen after an explicit stop and gets clicked, the timer is not enabled, so no pause is recorded and closing the report leaves it stopped. I also create the form before pausing, so that an exception in its constructor cannot leave the alarm paused with no report whose closing would resume it.

The resume depends on FrmCustomerReports really closing. It is probably an ordinary form that raises FormClosed and is disposed, but it still has to be checked that it does not cancel closing and merely hide itself, because then the timer would stay paused. The comments on the start method, the hourly interval and the click, and the summary at the top, need new wording, since they describe the old behaviour.

A test should pin down four things: Enabled is true again after click and close with Interval still 3600000; it stays false when kontrolMotorunuDurdur is called before the close; a second click leaves one report open; and two starts give one handler run per tick. The signatures of the public start and stop methods stay as they are, so the call in FrmMain compiles and starts polling at 10000 as before.

@@ -2,7 +2,8 @@
  * Polls on a WinForms timer for company tracing records in a date window around now, and when any
  * exist it beeps and shows a purple popup with their count. kontrolMotorunuCalistir starts polling
  * every 10 seconds, tmr_Tick asks vadeKontrol for the count and slows the timer to hourly after an
- * alert, and clicking the popup stops the timer and opens FrmCustomerReports.
+ * alert, and clicking the popup opens FrmCustomerReports and pauses the timer until that report
+ * is closed.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,11 @@
         static System.Windows.Forms.Timer tmr = new System.Windows.Forms.Timer();
         static System.Windows.Forms.Timer tmrOnlineKontrol = new System.Windows.Forms.Timer();
         public static bool programiKapat = false;
+        // The report opened from a popup; null when none is open.
+        static FrmCustomerReports acikRapor = null;
+        // True only while the timer is stopped because of the open report, so that closing the
+        // report does not restart a timer that kontrolMotorunuDurdur has stopped.
+        static bool raporIcinDuraklatildi = false;
         /// <summary>
         /// İki gün öncesi ile üç gün sonrası arasındaki vade, ödeme ve tahsilat kayıtlarını sayar.
         /// </summary>
@@ -71,8 +77,12 @@
 
             tmr.Interval = 10000;
 
-            // Each call adds another Tick subscription to the shared static timer, so tmr_Tick
-            // then runs once per subscription on each tick.
+            // The timer runs from here on, so closing an open report has nothing to resume.
+            raporIcinDuraklatildi = false;
+
+            // The static timer is shared by all calls; dropping an earlier subscription first
+            // keeps tmr_Tick at one run per tick.
+            tmr.Tick -= new EventHandler(tmr_Tick);
             tmr.Tick += new EventHandler(tmr_Tick);
             tmr.Start();
 
@@ -96,7 +106,8 @@
              
                 
                 // After the first alert, later checks run hourly until kontrolMotorunuCalistir
-                // resets the interval to 10 seconds.
+                // resets the interval to 10 seconds. A pause for the report keeps the interval,
+                // and the hour is counted anew when the report is closed.
                 tmr.Interval = 3600000;
 
 
@@ -110,16 +121,55 @@
         {
 
             tmr.Stop();
+            raporIcinDuraklatildi = false;
 
+        }
+        /// <summary>
+        /// Rapor açık kaldığı sürece timerı duraklatıyor
+        /// </summary>
+        static void kontrolMotorunuDuraklat()
+        {
+            // A popup can still be clicked after an explicit stop; that stop must stay in force.
+            if (tmr.Enabled)
+            {
+                tmr.Stop();
+                raporIcinDuraklatildi = true;
+            }
         }
 
         protected static void tıklama_Click(object sender, EventArgs e)
         {
-            // Stopping first means no more popups appear while the report form is open.
-            kontrolMotorunuDurdur();
+            if (acikRapor != null && !acikRapor.IsDisposed)
+            {
+                kontrolMotorunuDuraklat();
+                if (acikRapor.WindowState == FormWindowState.Minimized)
+                {
+                    acikRapor.WindowState = FormWindowState.Normal;
+                }
+                acikRapor.Activate();
+                return;
+            }
+
             FrmCustomerReports LookUp = new FrmCustomerReports();
+            LookUp.FormClosed += new FormClosedEventHandler(rapor_FormClosed);
+            acikRapor = LookUp;
 
+            // Pausing before Show means no more popups appear while the report form is open.
+            kontrolMotorunuDuraklat();
             LookUp.Show();
+        }
+        /// <summary>
+        /// Rapor kapanınca duraklatılan timerı devam ettiriyor
+        /// </summary>
+        static void rapor_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            acikRapor = null;
+
+            if (raporIcinDuraklatildi)
+            {
+                raporIcinDuraklatildi = false;
+                tmr.Start();
+            }
         }
         #endregion
     }
